The window settings panel can save the editor values but cannot answer "has anything really changed?" or "put it back". DataChanged fires on every keystroke, including when a value is typed back to what was stored, so the host cannot tell real changes from edits that were later undone. Users also have no way to throw away edits without reloading the whole page. The panel should know which values it last loaded or saved, report whether the editors differ from them, and be able to restore them, telling the host once when it does so.

Today the control fills its four spin editors from the first settings row in DoGetWindow and writes them back in DoSaveWindow. Between those two calls it keeps no memory of what it loaded. Each editor edit goes through OnValueChanged, which ignores its arguments and simply raises the bubbling DataChanged routed event. That event is the host's only signal, and it says only that some editor moved. It cannot say whether the panel now differs from the stored values.

In the program, the host creates the control, calls DoGetWindow, then subscribes OnWindowDataChanged. Later it pulls the control out of the docking layout and calls DoSaveWindow. The host probably treats DataChanged as a dirty flag. Take a stored width of 800. A user types 1024, then types 800 again. DataChanged fires twice, and the host believes there is something to save even though every editor matches the stored row. There is also no way to undo edits short of rebuilding the page and calling DoGetWindow again.

The missing piece is a baseline. I keep four decimal fields for width, height, left and top. They are decimal because sptWidth.Value and the other editor values are decimal, which the existing casts already show. A private RememberValues helper copies the editor values into those fields and sets a hasLoaded flag. DoGetWindow calls it right after assigning sptTop.Value, so the baseline is exactly what was read. DoSaveWindow calls it after provider.SaveSettings(), so the baseline moves only once the write has been made. If SaveSettings throws, the old baseline stays, and that is the honest state.

With the baseline in place, a public HasChanges property compares each editor with its remembered value. It returns false before any load, because comparing against zeroed fields would be meaningless. In the 800 → 1024 → 800 example, HasChanges is true after the first edit and false after the second. The host can check it whenever DataChanged arrives instead of trusting the event alone. A public DoRevertWindow writes the remembered values back into the editors. I name it to match the existing DoGetWindow and DoSaveWindow.

One alternative the code suggests is to have DoRevertWindow just call DoGetWindow again. That reopens the settings reader and reloads from storage, which is a different thing. The settings may have been saved elsewhere since, and a revert should return to what this panel last knew, not reach into storage. The other alternative is to let the four assignments in the revert each fire OnValueChanged. The host would then get up to four DataChanged events for one action, each seeing a half-reverted panel.

So I add a suppressDataChanged flag. OnValueChanged returns early while it is set. DoRevertWindow sets it in a try/finally around the four assignments, so an exception from an editor cannot leave events silenced for good. Afterwards it raises one DataChanged, so the host re-evaluates and finds HasChanges false. To avoid writing the RoutedEventArgs setup twice, I move it into a private RaiseDataChanged. OnValueChanged then becomes the suppression check plus that call, and raises the same event with the same routing as before.

Edge cases. Calling DoRevertWindow before any DoGetWindow does nothing, because hasLoaded is false. Calling it when nothing differs also does nothing and raises no event, so an idle Revert button does not make the host think data moved. After a successful DoSaveWindow the baseline equals the editors, so HasChanges is false and a revert is a no-op. DoGetWindow itself is left alone: it still raises DataChanged for each editor that changes, as it does today. The host subscribes only after the call, and other listeners higher in the tree may rely on those events. The stored settings format, the casts between decimal and double, and the reader open/close order are untouched.

The header comment claims each editor edit raises DataChanged. That is now true only outside a revert, so I update it to describe the baseline, HasChanges and the single event on revert. The summary on OnValueChanged also gets a note about the suppression.

Tests should pin down the following. After DoGetWindow, HasChanges is false. Changing one editor makes it true, and setting that editor back makes it false again. DoRevertWindow restores all four values and raises DataChanged exactly once. DoRevertWindow with no differences raises nothing. After DoSaveWindow, the new values become the baseline.

@@ -1,7 +1,9 @@
 /*
  * Edits four settings values (BackWidth, BackHeight, BackLeft and BackTop) through spin editors.
- * DoGetWindow copies the stored values into the editors, and DoSaveWindow writes them back. Each
- * editor edit raises the bubbling DataChanged event for the host.
+ * DoGetWindow copies the stored values into the editors, and DoSaveWindow writes them back. Both
+ * remember the values as a baseline: HasChanges compares the editors with it, and DoRevertWindow
+ * restores it. Each editor edit raises the bubbling DataChanged event for the host; a revert
+ * raises it once instead of once per editor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,13 @@
     public partial class ucWindow : UserControl
     {
         public static RoutedEvent DataChangedEvent;
+
+        private decimal loadedWidth;
+        private decimal loadedHeight;
+        private decimal loadedLeft;
+        private decimal loadedTop;
+        private bool hasLoaded;
+        private bool suppressDataChanged;
 
         static ucWindow()
         {      
@@ -39,9 +48,17 @@
 
         /// <summary>
         /// Serves as the handler for the editors' value changes; it ignores its arguments and only
-        /// raises DataChanged.
+        /// raises DataChanged. It stays silent while DoRevertWindow restores the editors.
         /// </summary>
         private void OnValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            if (suppressDataChanged)
+                return;
+
+            RaiseDataChanged();
+        }
+
+        private void RaiseDataChanged()
         {
             RoutedEventArgs args = new RoutedEventArgs();
             args.RoutedEvent = DataChangedEvent;
@@ -64,6 +81,8 @@
             sptLeft.Value = (decimal)provider.BackLeft;
             sptTop.Value = (decimal)provider.BackTop;
 
+            RememberValues();
+
             provider.CloseReader();
         }
 
@@ -85,6 +104,60 @@
             provider.CloseReader();
 
             provider.SaveSettings();
+
+            RememberValues();
+        }
+
+        /// <summary>
+        /// True when any editor differs from the values last read by DoGetWindow or written by
+        /// DoSaveWindow; false before anything has been loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!hasLoaded)
+                    return false;
+
+                return sptWidth.Value != loadedWidth
+                    || sptHeight.Value != loadedHeight
+                    || sptLeft.Value != loadedLeft
+                    || sptTop.Value != loadedTop;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the editors and raises DataChanged once. Does
+        /// nothing before a load or when no editor differs.
+        /// </summary>
+        public void DoRevertWindow()
+        {
+            if (!HasChanges)
+                return;
+
+            suppressDataChanged = true;
+            try
+            {
+                sptWidth.Value = loadedWidth;
+                sptHeight.Value = loadedHeight;
+                sptLeft.Value = loadedLeft;
+                sptTop.Value = loadedTop;
+            }
+            finally
+            {
+                suppressDataChanged = false;
+            }
+
+            RaiseDataChanged();
+        }
+
+        private void RememberValues()
+        {
+            loadedWidth = sptWidth.Value;
+            loadedHeight = sptHeight.Value;
+            loadedLeft = sptLeft.Value;
+            loadedTop = sptTop.Value;
+            hasLoaded = true;
         }
     }
 }
